Squad routes that are documented as shortest are not always the quickest. The search ranks areas by travel cost plus map distance between spawn positions, so a cheap detour through a distant area can lose to an expensive direct door. It also charges a squad for walking to a door it is already standing at. Squad and fast travel routes, and the area-to-area routes patrol zones are built from, should take the fewest hours. The simple task-to-task path should cross the fewest doors. Among equally good routes, any may be returned. Players plan around these hours.

The promise in the summaries is plain: the fast travel, task and area routes each say they calculate the shortest path. The search behind them is private, in CalculatePathFromAreaToArea, and it does not keep that promise in two situations. Both come from how it prices a step and how it orders its frontier, so I want to fix them together, in the search itself.

The first situation is the estimate. Each neighbour is queued with newCost plus PathfindingHeuristic, and that heuristic is the Manhattan distance between two spawn positions. newCost is made of areaTravelCost and a rounded-up TimeCost, which are game costs. The distance is in map units. An A* search that stops when the destination is dequeued is only exact if the estimate never exceeds the real remaining cost, and nothing in these lines ties one unit to the other.

A small case shows it. Take areaTravelCost 1 and modifier 1, a direct door from the start to the end with TimeCost 9, and a detour through a middle area with two doors of TimeCost 1 each, where the middle area's spawn position lies 20 units from the end's. Today the end is queued at 10 + 0 and the middle area at 2 + 20. The end comes out first, the loop breaks, and the route costs 10. The detour would have cost 4.

The second situation is the squad's own position. Every step charges areaTravelCost for the walk to the door, including the door the squad already stands at. As I understand the conversion from doors to movements, a squad already at the first door of its route skips that first walk, which should be confirmed when testing. The search knows nothing of this, so it compares routes with a charge the squad will not pay.

Suppose two doors lead to the same neighbour, the squad stands at one with TimeCost 3, the other has TimeCost 2, areaTravelCost is 2 and the modifier is 1. Today the search prices them at 5 and 4. FindBestUsableDoorToArea then looks at raw TimeCost alone and picks the door with 2, so the squad walks across the area and spends 4 hours. Crossing where it stands would take 3. With the walk waived for the current door, the prices become 3 and 4 and the right door wins.

For the estimate, I considered scaling the distance down until it is safe. That needs a known lower bound on hours per map unit, and I see no such bound in this code; a door joins two areas at whatever TimeCost it is given. A wrong factor would bring the same fault back quietly. Ordering the frontier by cost alone is exact for non-negative costs, and a map's areas are probably few enough that visiting some more of them does not matter. PathfindingHeuristic then has no job left and goes away.

The current door also breaks the way the route is rebuilt. The present code remembers only which area each area was reached from, then asks for the cheapest door between the two. Once one door's price depends on where the squad stands, raw TimeCost is the wrong question. I would rather remember the door together with the area at the moment the cost improves, in cameThrough beside cameFrom. The rebuilt chain is then exactly the chain that was priced, and FindBestUsableDoorToArea is no longer needed.

This shifts one tie. With modifier 0.5, doors of TimeCost 4 and 3 both cost 2 hours after rounding up. The old lookup took the 3; the new search keeps whichever comes first in doorColliders, because only a strictly lower cost replaces a route. The hours are the same, and I think a route of equal cost is a fair answer. Ties between whole routes can fall differently too, now that distance no longer orders them.

Patrol zones need care. CalculateZonePatrolPath asks for a route between every pair of areas, and the squad's current door is irrelevant to a standing patrol loop, whose first walk should be kept. If the waiver applied there, the chain chosen could depend on where the squad happened to stand. So the squad overload gets a startAtCurrentDoor flag that defaults to true, and the pair search passes false. Routes from the squad's real position then need no change at their call sites.

The waiver itself is a comparison of doorCollider.Door with currentDoor. When no current door is passed, the parameter is null and every door pays the full walk, which is what a route between two plain areas wants. The comparison does not also test that the area is the start area. A door should belong to a single area, the one the squad is in, so the extra test would probably never change anything.

SimpleCalculatePathFromTaskToTask has the same fault in a purer form. Each hop costs 1, and a comment there claims this minimises the doors crossed, yet the priority adds the distance between average points. Say one route crosses two doors through an area 30 units from the end, and another crosses three doors through areas 5 and 2 units away. The present queue holds the far area at 31 while the near ones come in at 6 and 4 and the end at 3, so the three-door route is returned.

With equal hop costs and no blocked doors there is nothing to prioritise, so a plain breadth-first visit with a Queue is enough. The first time an area is seen is by the fewest doors, so a cost table is unnecessary and cameFrom doubles as the visited set. In the example the far area is expanded in the first round and reaches the end, giving two doors. SimplePathfindingHeuristic can go as well. I would not merge the two searches: one resolves neighbours by ID through areasByID and the other through GetDestinationArea, and forcing them together buys little.

What stays put matters too. The private search still returns null when an area is missing from areasByID, and an unreachable end still gives an empty list, because cameFrom has no entry for it. The screens that use this component load it, read its areas and extents and look up areas and doors, and none of that goes through the route search. The summaries and the opening comment mention A*, so they have to be reworded.

Tests should pin the two squad examples with their values: the detour at 4 rather than 10, and the door underfoot at 3 rather than 4. A third should put the squad at a door and check that the pair routes for a patrol zone come out the same as when it stands elsewhere in that area. For the simple path, the two-door case against the three-door one is enough, checked by which door points the result contains. An unreachable destination should still yield no doors.

@@ -4,8 +4,8 @@
  * containing them, adds height controllers and builds area colliders. Serialization flattens the
  * ID lookups into parallel lists, which OnAfterDeserialize turns back into dictionaries. Load, a
  * coroutine, attaches animation sequence controllers and then refreshes heights and colliders. The
- * squad route methods run an A* search over areas linked by door colliders and turn the resulting
- * door chain into SquadMapMovement steps.
+ * squad route methods search for the cheapest route over areas linked by door colliders and turn
+ * the resulting door chain into SquadMapMovement steps.
  */
 using System;
 using System.Collections;
@@ -434,7 +434,7 @@
         }
 
         /// <summary>
-        /// Calculates the shortest path between the two given areas using an A* search.
+        /// Calculates the path between the two given areas that takes the fewest hours.
         /// </summary>
         /// <returns>The shortest path between the two given areas.</returns>
         public SquadMapTravelPath CalculateFastTravelPath(Engine.Map.MapArea from, Engine.Map.MapArea to)
@@ -460,8 +460,8 @@
         }
 
         /// <summary>
-        /// Calculates the shortest path from the given squad's current area to the destination task's area using
-        /// an A* search.
+        /// Calculates the path from the given squad's current area to the destination task's area that takes the
+        /// fewest hours. A squad already standing at a door does not pay for walking to it.
         /// </summary>
         /// <returns>The shortest path from the squad's current area to the destination task's area</returns>
         public SquadMapTravelPath CalculatePathToTask(Squad squad, MapTask task)
@@ -493,8 +493,8 @@
         }
 
         /// <summary>
-        /// Calculates the shortest path from the given squad's current area to the destination area using
-        /// an A* search.
+        /// Calculates the path from the given squad's current area to the destination area that takes the
+        /// fewest hours. A squad already standing at a door does not pay for walking to it.
         /// </summary>
         /// <returns>The shortest path from the squad's current area to the destination area.</returns>
         public SquadMapTravelPath CalculatePathToArea(Squad squad, Engine.Map.MapArea area)
@@ -613,7 +613,9 @@
                 for (int j = i + 1; j < iLen; j++)
                 {
                     var endArea = areasToConsider[j];
-                    var doors = CalculatePathFromAreaToArea(squad, startArea, endArea);
+                    // A patrol route keeps its first walk step, so where the squad stands right now
+                    // must not make any door cheaper.
+                    var doors = CalculatePathFromAreaToArea(squad, startArea, endArea, false);
 
                     doorChains.Add(doors);
                 }
@@ -679,15 +681,23 @@
             }
         }
         
-        private List<MapDoorCollider> CalculatePathFromAreaToArea(Squad squad, Engine.Map.MapArea startArea, Engine.Map.MapArea endArea)
-        {
+        private List<MapDoorCollider> CalculatePathFromAreaToArea(
+            Squad squad,
+            Engine.Map.MapArea startArea,
+            Engine.Map.MapArea endArea,
+            bool startAtCurrentDoor = true
+        )
+        {
+            // startAtCurrentDoor goes together with trimFirstDoor in ConvertDoorsToMovements: the
+            // walk to the squad's current door is free only where that step is also trimmed.
             return CalculatePathFromAreaToArea(
                 startArea,
                 endArea,
                 squad.CurrentMapSquadBehaviour.areaTravelCost,
                 squad.CurrentMapSquadBehaviour.ignoreAllDoorTasks,
                 squad.CurrentMapSquadBehaviour.ignoreDoorTasksByTag,
-                squad.CurrentMapSquadBehaviour.TravelTimeModifier
+                squad.CurrentMapSquadBehaviour.TravelTimeModifier,
+                startAtCurrentDoor ? squad.CurrentDoor : null
             );
         }
 
@@ -697,7 +707,8 @@
             int areaTravelCost,
             bool ignoreAllDoorTasks,
             string[] ignoreDoorTasksByTag,
-            float travelTimeModifier
+            float travelTimeModifier,
+            MapDoor currentDoor = null
         )
         {
             // Returns null, not an empty list, when either area is missing from this composition.
@@ -709,10 +720,13 @@
             var start = areasByID[startArea.ID];
             var end = areasByID[endArea.ID];
             var frontier = new PriorityQueue<MapArea>();
-            // A* over areas: the priority is cost so far plus a Manhattan estimate between spawn
-            // positions.
+            // The priority is the cost so far and nothing else: costs are hours and map distances
+            // are not, so a distance estimate could hide a cheaper route.
             frontier.Enqueue(start, 0);
+            // For each area on its cheapest known route: the area before it, and the door taken
+            // from there.
             var cameFrom = new Dictionary<MapArea, MapArea>();
+            var cameThrough = new Dictionary<MapArea, MapDoorCollider>();
             var costSoFar = new Dictionary<MapArea, int>();
             cameFrom[start] = null;
             costSoFar[start] = 0;
@@ -723,7 +737,7 @@
 
                 if (current == end)
                 {
-                    // The search stops as soon as the destination is dequeued.
+                    // Areas leave the frontier in order of cost, so no cheaper route can follow.
                     break;
                 }
 
@@ -740,16 +754,17 @@
                         // KeyNotFoundException.
                         var neighbor = areasByID[neighborID];
 
-                        // Step cost is areaTravelCost plus ceil(TimeCost × modifier); with 2, 3
-                        // and 1.5 that is 2 + ceil(4.5) = 7.
-                        var newCost = costSoFar[current] + areaTravelCost + CostForSquadToUseDoor(doorCollider.Door, travelTimeModifier);
+                        // Step cost is the walk to the door plus ceil(TimeCost × modifier); with
+                        // 2, 3 and 1.5 that is 2 + ceil(4.5) = 7, or 5 at the current door.
+                        var walkCost = doorCollider.Door == currentDoor ? 0 : areaTravelCost;
+                        var newCost = costSoFar[current] + walkCost + CostForSquadToUseDoor(doorCollider.Door, travelTimeModifier);
 
                         if (!costSoFar.ContainsKey(neighbor) || newCost < costSoFar[neighbor])
                         {
                             costSoFar[neighbor] = newCost;
-                            var priority = newCost + PathfindingHeuristic(end, neighbor);
-                            frontier.Enqueue(neighbor, priority);
+                            frontier.Enqueue(neighbor, newCost);
                             cameFrom[neighbor] = current;
+                            cameThrough[neighbor] = doorCollider;
                         }
                     }
                 }
@@ -765,10 +780,8 @@
 
                 while (cameFrom[current] != null)
                 {
-                    // Walks back from the end; for each hop the cheapest usable door by raw
-                    // TimeCost between the two areas is taken.
-                    var bestDoorCollider = FindBestUsableDoorToArea(cameFrom[current], current, ignoreAllDoorTasks, ignoreDoorTasksByTag);
-                    pathToDestination.Add(bestDoorCollider);
+                    // Walks back from the end through the very doors the search priced.
+                    pathToDestination.Add(cameThrough[current]);
                     current = cameFrom[current];
                 }
 
@@ -804,55 +817,19 @@
             return Mathf.CeilToInt(door.TimeCost * travelTimeModifier);
         }
 
-        private float PathfindingHeuristic(MapArea a, MapArea b)
-        {
-            var aPosition = a.GetSpawnPosition();
-            var bPosition = b.GetSpawnPosition();
-
-            // Manhattan distance on x and y only; spawn positions (0,0) and (3,4) give 7.
-            return Mathf.Abs(aPosition.x - bPosition.x) + Mathf.Abs(aPosition.y - bPosition.y);
-        }
-
-        private MapDoorCollider FindBestUsableDoorToArea(MapArea source, MapArea destination, bool ignoreAllDoorTasks, string[] ignoreDoorTasksByTag)
-        {
-            MapDoorCollider doorCollider = null;
-            // Only a strictly lower raw TimeCost replaces the pick, so ties keep the earlier door;
-            // null when no usable door leads there.
-            int minCost = int.MaxValue;
-
-            foreach (var door in source.doorColliders)
-            {
-                if (door.GetDestinationAreaID() == destination.areaID && CanSquadUseDoor(door.Door, ignoreAllDoorTasks, ignoreDoorTasksByTag))
-                {
-                    var cost = door.Door.TimeCost;
-
-                    if (cost < minCost)
-                    {
-                        minCost = cost;
-                        doorCollider = door;
-                    }
-                }
-            }
-
-            return doorCollider;
-        }
-
-        /// <summary>
-        /// Calculates the most basic path between two task points.
+        /// <summary>
+        /// Calculates the most basic path between two task points: the one crossing the fewest doors.
         /// </summary>
         public List<Vector3> SimpleCalculatePathFromTaskToTask(MapTaskPoint startTask, MapTaskPoint endTask)
         {
             var startArea = startTask.area;
             var endArea = endTask.area;
             
-            // Same A* shape as the squad search, but no door is blocked, every hop costs 1 and the
-            // heuristic uses the areas' average points.
-            var frontier = new PriorityQueue<MapArea>();
-            frontier.Enqueue(startArea, 0);
+            // No door is blocked and every hop counts the same, so areas are visited breadth first.
+            var frontier = new Queue<MapArea>();
+            frontier.Enqueue(startArea);
             var cameFrom = new Dictionary<MapArea, MapArea>();
-            var costSoFar = new Dictionary<MapArea, int>();
             cameFrom[startArea] = null;
-            costSoFar[startArea] = 0;
 
             while (frontier.Count > 0)
             {
@@ -869,14 +846,10 @@
 
                     var neighbor = doorCollider.GetDestinationArea();
 
-                    // Uniform hop cost makes the search minimise the number of doors crossed.
-                    var newCost = costSoFar[current] + 1;
-
-                    if (!costSoFar.ContainsKey(neighbor) || newCost < costSoFar[neighbor])
-                    {
-                        costSoFar[neighbor] = newCost;
-                        var priority = newCost + SimplePathfindingHeuristic(endArea, neighbor);
-                        frontier.Enqueue(neighbor, priority);
+                    // The first visit to an area is by the fewest doors, so later ones are ignored.
+                    if (!cameFrom.ContainsKey(neighbor))
+                    {
+                        frontier.Enqueue(neighbor);
                         cameFrom[neighbor] = current;
                     }
                 }
@@ -923,15 +896,6 @@
             return pathToDestination;
         }
         
-        private float SimplePathfindingHeuristic(MapArea a, MapArea b)
-        {
-            var aPosition = a.GetAveragePoint();
-            var bPosition = b.GetAveragePoint();
-
-            // Manhattan distance on x and y between the areas' average points.
-            return Mathf.Abs(aPosition.x - bPosition.x) + Mathf.Abs(aPosition.y - bPosition.y);
-        }
-        
         private MapDoorCollider SimpleFindDoorToArea(MapArea source, MapArea destination)
         {
             // Returns the first collider that leads to the destination, without comparing costs;
